The TRIPnet session always logs in with the Unicode flag set and sends all text as UTF-8. A client has no way to open a non-Unicode session, even though the login request carries that flag and the class already knows how to encode text without Unicode. The non-Unicode encoding is also fixed to Windows-1252, so a server whose text lives in another single-byte code page cannot be served correctly.

Let the caller choose Unicode or non-Unicode, and the single-byte code page, before logging in. The choice must stay fixed for the rest of the session. Behaviour without a choice stays exactly as today.

The session keeps its encoding choice in `m_bUnicode`, which is initialised to true and never assigned anywhere else. `Login` sends `m_bUnicode ? 1 : 0` as the first field of the login request, and `GetEncoding` returns UTF-8 or `Encoding.GetEncoding(1252)` depending on the same field. So the protocol and the encoding code both support a non-Unicode session, but nothing can ever switch one on. The "else" branches are dead code today. The hard-coded 1252 is the only single-byte encoding the client could use even if that branch were reachable.

The encoding matters in several places. `NetworkPacket` reads `UseUnicode` and `GetEncoding()` from the toolkit when it is built. `Call` decodes every answer with `GetEncoding()`. `TdbExport` turns the filter arguments into bytes and back with it. The SQL layer decodes export buffers with it too. The encoding is therefore the one rule for every string on the wire, and it has to agree with what the client announced at login.

That agreement gives the design its main constraint. The choice can be free until login, and after a successful login it has to be frozen. If it changed later, packets would be encoded one way while the server expects another. Strings would quietly turn into mojibake or `?`, with no error anywhere. So alongside the options I need to know whether the session is logged in. A private `m_bLoggedIn` flag does this. It is set when `Login` gets an odd status, and cleared in `Logout`'s `finally` and in `Close`, next to the `m_conn.Close()` calls. I also expose it read-only as `IsLoggedIn`, because a caller that wants to change the options needs a way to tell whether it may.

For the options themselves I give `UseUnicode` a setter, since the name already exists and callers read it, and I add a `CodePage` property defaulting to 1252. I also add constructors: one taking `useUnicode`, and one taking `useUnicode` plus a code page. The parameterless constructor stays, explicitly and empty, so `new Toolkit()` keeps giving a UTF-8 session with code page 1252 in reserve. The 1252 default becomes a public constant, `DEFAULT_CODEPAGE`, next to the command numbers. That way the default lives in one place, the field initialiser and the one-argument constructor share it, and it no longer sits as a bare literal inside `GetEncoding`.

I considered passing the flag to `Login` as an extra parameter instead. That would tie the choice to the call that sends it, but the code page is not part of the login request at all. It is purely how this client turns text into bytes. It belongs to the session object, like the connection itself. The login-time option would also leave `GetEncoding` unable to answer correctly before `Login` runs, while `NetworkPacket` is already being built from it. Properties checked against `m_bLoggedIn` keep one source of truth.

Both setters go through a small private `CheckNotLoggedIn` helper. It throws `InvalidOperationException` naming the property, because changing the encoding mid-session is a misuse of the object's state, not a bad argument. `InvalidOperationException` and `ArgumentException` both come from `System`, which the file already imports, so no new using is needed. I do not reuse `TripNetException`. The file only catches it and never constructs it here, so I would be guessing at its constructors.

The code page needs validation. `Encoding.GetEncoding(value)` already throws for unknown or out-of-range numbers, so calling it in the setter rejects those at once instead of at the first packet. A real code page can still be the wrong kind. The non-Unicode mode probably assumes one byte per character: `NetworkPacket` takes the unicode flag separately from the encoding, which suggests it treats the two modes differently. A multi-byte code page in the non-Unicode branch would break that assumption. So the setter also requires `Encoding.IsSingleByte` and throws `ArgumentException` otherwise. The constructor assigns through the property rather than the field, so the same checks apply there. `m_bLoggedIn` is false at that point, so only the validation can fire.

Take a code page of 65001 with `useUnicode` false. Today that combination cannot be expressed at all. Under the new lines, `Encoding.GetEncoding(65001)` succeeds but reports `IsSingleByte` as false. The constructor throws `ArgumentException` with "Code page 65001 is not a single-byte code page", and nothing reaches the server. A caller who wants UTF-8 should set `UseUnicode`, which also tells the server. The same applies to 932.

Now a positive case. With `new Toolkit(false, 1250)`, the login packet carries 0 as its first field, and `GetEncoding()` returns the Windows-1250 encoding. A user name containing "ł" is sent as the single byte 0xB3. Under the present lines there is no non-Unicode session at all. Even if `m_bUnicode` were false, 1252 has no "ł", so the character would go out as `?`. With a plain `new Toolkit()`, the first login field is 1 and `GetEncoding()` is UTF-8, exactly as now. With `new Toolkit(false)`, the encoding is Windows-1252, which is what the existing else-branch always meant.

`Login` sets `m_bLoggedIn` only on success. It never clears it on failure, because a failed second login should not unlock the encoding of a session that may still be live. The connection is what ends the session, so `Close` and `Logout` are the places that clear the flag. `Logout` clears it in the `finally`, so a failing logout request still leaves the object reusable. The answer of the login call itself is decoded with the newly chosen encoding, which is what the server will use from then on.

Comments need updating to stay true. The class remarks gain a paragraph: text travels as UTF-8 unless chosen otherwise before login, non-Unicode sessions use a single-byte code page that defaults to Windows-1252, and the choice is fixed from login until close. The `UseUnicode` summary no longer says "Windows-1252" unconditionally. The `GetEncoding` summary names the code page. The `CMD_LOGIN` comment already lists the unicode flag first and stays correct.

Some things stay as they are. The login packet's fields and their order are unchanged, and only the value of the existing flag can now differ. No code page number goes to the server, so the protocol does not change. `StatusCode`, `StatusText`, the date-form handling and the export path keep their behaviour, and all existing callers compile unchanged. One likely caveat: on runtimes where 1252 needs a registered encoding provider, other code pages need it too. That is no new requirement, since the current default already depends on it.

A test should pin down several things. A default instance reports `UseUnicode` true, `CodePage` 1252 and a UTF-8 `GetEncoding()`. `new Toolkit(false)` gives Windows-1252 and `new Toolkit(false, 1250)` gives Windows-1250. Setting `CodePage` to 65001, or to an unknown number, throws `ArgumentException` or the exception `Encoding.GetEncoding` raises, and the stored value does not change. Against a test server, changing either property after a successful login throws `InvalidOperationException`, and changing it after `Close` or `Logout` succeeds again. It is also worth checking that a non-Unicode login really sends 0 as its first field.

@@ -11,6 +11,12 @@
 	/// A request is a NetworkPacket that starts with 'T' and the command number,
 	/// followed by the command's fields. Every answer starts with the status
 	/// (odd: success) and its text, followed, on success, by the command's fields.
+	/// <para>
+	/// The session's text travels as UTF-8 unless the client chooses otherwise before
+	/// logging in; a session without Unicode uses a single-byte code page, Windows-1252
+	/// unless another one is chosen. The choice is fixed from login until the
+	/// connection is closed.
+	/// </para>
 	/// </remarks>
 	/// <internalexclude/>
 	internal class Toolkit
@@ -22,16 +28,89 @@
 		public const int CMD_SESSIONINFO = 4;	// info type -> text, number
 		public const int CMD_SHELLSYMBOL = 5;	// symbol name -> value
 
+		/// <summary>Code page of the session's text when it does not use Unicode, unless chosen otherwise</summary>
+		public const int DEFAULT_CODEPAGE = 1252;
+
 		private TcpConnection m_conn = new TcpConnection();
 		private DateFormInfo m_dateForms = new DateFormInfo();
 		private bool m_bUnicode = true;
+		private int m_nCodePage = DEFAULT_CODEPAGE;
+		private bool m_bLoggedIn = false;
 		private int m_nStatus = 0;
 		private string m_strStatus = "";
 
-		/// <summary>True when the session's text travels as UTF-8, else as Windows-1252</summary>
+		/// <summary>
+		/// Creates a session whose text travels as UTF-8
+		/// </summary>
+		public Toolkit()
+		{
+		}
+
+		/// <summary>
+		/// Creates a session whose text travels as UTF-8 or, without Unicode, as Windows-1252
+		/// </summary>
+		/// <param name="useUnicode">true for UTF-8</param>
+		public Toolkit(bool useUnicode)
+			: this(useUnicode, DEFAULT_CODEPAGE)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session whose text travels as UTF-8 or, without Unicode, in the given code page
+		/// </summary>
+		/// <param name="useUnicode">true for UTF-8</param>
+		/// <param name="codePage">single-byte code page of the text when useUnicode is false</param>
+		public Toolkit(bool useUnicode, int codePage)
+		{
+			m_bUnicode = useUnicode;
+			CodePage = codePage;
+		}
+
+		/// <summary>
+		/// True when the session's text travels as UTF-8, else in the single-byte code page
+		/// <see cref="CodePage"/>. It can be changed only while not logged in.
+		/// </summary>
 		public bool UseUnicode
 		{
 			get { return m_bUnicode; }
+			set
+			{
+				CheckNotLoggedIn("UseUnicode");
+				m_bUnicode = value;
+			}
+		}
+
+		/// <summary>
+		/// Code page of the session's text when it does not use Unicode (default: Windows-1252).
+		/// It must be a single-byte code page and can be changed only while not logged in.
+		/// </summary>
+		public int CodePage
+		{
+			get { return m_nCodePage; }
+			set
+			{
+				CheckNotLoggedIn("CodePage");
+				Encoding enc = Encoding.GetEncoding(value);
+				if (!enc.IsSingleByte)
+					throw new ArgumentException("Code page " + value.ToString() + " is not a single-byte code page", "value");
+				m_nCodePage = value;
+			}
+		}
+
+		/// <summary>True between a successful login and the closing of the connection</summary>
+		public bool IsLoggedIn
+		{
+			get { return m_bLoggedIn; }
+		}
+
+		/// <summary>
+		/// Refuses to change the session's encoding once logged in: the server reads the
+		/// session's text in the encoding announced at login
+		/// </summary>
+		private void CheckNotLoggedIn(string property)
+		{
+			if (m_bLoggedIn)
+				throw new InvalidOperationException(property + " cannot be changed while logged in");
 		}
 
 		/// <summary>Status of the last request (odd: success)</summary>
@@ -47,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// The encoding of the session's text
+		/// The encoding of the session's text: UTF-8, or the code page <see cref="CodePage"/>
 		/// </summary>
 		public Encoding GetEncoding()
 		{
-			return m_bUnicode ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+			return m_bUnicode ? Encoding.UTF8 : Encoding.GetEncoding(m_nCodePage);
 		}
 
 		/// <summary>
@@ -93,6 +172,8 @@
 			pkg.Encode(dateForm);
 			pkg.Encode(separators);
 			Call(pkg);
+			if ((m_nStatus & 1) == 1)
+				m_bLoggedIn = true;
 			return m_nStatus;
 		}
 
@@ -107,6 +188,7 @@
 			}
 			finally
 			{
+				m_bLoggedIn = false;
 				m_conn.Close();
 			}
 		}
@@ -116,6 +198,7 @@
 		/// </summary>
 		public void Close()
 		{
+			m_bLoggedIn = false;
 			m_conn.Close();
 		}
 
